For 32-bit fields with no declared range, the slider is close to useless. It steps evenly across the whole type, so one step on a signed field is over two million units, and ordinary small values all sit at the centre. Dragging and keyboard steps near zero should give small, whole stored values, with both ends still reaching the type's limits, and the slider should visibly reflect small typed values. Setting up the control again for another field must not carry the old scaling over, and unsigned fields kept in hundredths must read back across their full range.

The 32-bit cases give the slider 1000 steps on each side of zero, or 1000 steps in total for u32, and stretch them with a constant factor. That factor is 2147483.647 for positive signed values, 2147483.648 for negative ones and 4294967.295 for u32. The arithmetic reaches the limits correctly, but it spreads the precision evenly over a range whose far parts are probably seldom used. The values people actually enter are mostly small, and the slider cannot land on any of them.

Take a signed field whose units are stored whole. Position 1 gives 2147483.647 today and position 10 gives 21474836.47. Nothing between zero and two million can be reached by dragging. In the other direction, a box value of 1000 is divided by 2147483.647, which leaves about 0.00047, so the slider most likely stays at zero. The control therefore neither sets nor shows an ordinary value.

Adding more steps does not really help. The slider is a small control, so even a hundred thousand positions would fall many to a pixel, and each position would still be worth more than twenty thousand units. The layout of the range is the problem. Positions near zero have to stand for small values, and the steps have to grow towards the ends.

A logarithmic scale is the usual answer, but it is awkward here because it has no value at zero and none for negative numbers, and the signed range crosses zero in the middle. A cube handles both. It passes through zero, keeps the sign of the position, and reaches exactly one at the end. One formula then serves both halves, and only the limit it is multiplied by depends on the side.

The power matters as well. With 1000 steps, the first step cubed is one part in a thousand million, which is about 2.15 on the signed range and rounds to 2. The next two positions give 17 and 58. Every position therefore has its own whole value. A fifth power would leave the first few positions all rounding to zero, and the slider would feel dead just where it should be finest.

I do the curve in stored units and only then call ConvertToDisplayValue, the same call that produces the box limits. Today the position is converted first and the display number is multiplied afterwards, which writes fractions such as 1073741823.5 that Value then truncates. Rounding to a stored unit first means the slider only writes values that can actually be saved. For units kept in hundredths, the box still receives its two decimals through the conversion.

With the new layout on the signed field, position 1 gives 2, position 10 gives 2147, position 100 gives 2147484 and position 500 gives 268435456. Position 1000 gives 2147483647 and position -1000 gives -2147483648, so both ends stay where they were. A typed 1000 now puts the slider at 8, because the cube root of 1000 over the maximum is about 0.00775. The middle of each half does change meaning, and that is the intended effect.

The way back has to agree with the way out. SliderCellEditingControl calls the base change handler and then UpDateValue, so every drag is immediately turned back into a position. If rounding produced a neighbouring position, the slider would pull away from the user. The worst case is position 1: the stored 2 gives a cube root of about 0.98 steps, which rounds to 1. Further out, half a stored unit matters even less, so each position returns to itself.

For the curved case the reverse mapping takes the whole stored value from Value, so both directions work in the same units. Fields without a curve keep the existing ConvertFromDisplayValue call with the same argument. I leave that path alone because it decides how fractions in the box are rounded for those fields, and there is no reason to disturb it.

Using Value this way brings up a fault in its hundredths branch. It casts the scaled number to int, yet a u32 field in cents can show 42949672.95 in the box. Times 100 that is 4294967295, which does not fit an int, and the decimal conversion throws an OverflowException. Since UpDateValue now needs that number whenever the slider is near the right end, the cast has to be long. Anything that fits an int gives the same text as before.

The scalars also have a lifetime problem. They are assigned in the two 32-bit cases and nothing at the start of the range setup clears them. The grid's editing control calls Setup itself, and grids commonly reuse one editing control for several cells. If a signed 32-bit field came first and a field declared as 0 to 100 came next, position 50 would be multiplied by 2147483.647 and clamped to 100. Resetting the curve limits before the range is chosen removes that carry-over.

Keyboard steps need attention too. For units other than milliseconds and degrees the small change is 50 and the large change 200. On the curve, 50 positions from zero is already 268435, which would throw away the precision just gained. A curved range therefore uses 1 and 50. Ranges without a curve keep 50 and 200, and degrees keep their own steps of 1 and 5.

The clamp before the box is written stays. The ends of the curve land exactly on the limits, so it should have nothing to do there, but assigning a value outside the box limits throws and the check is cheap. The echo flag also stays as it is: a typed 1000 moves the slider to 8, whose own value is 1100, and the flag is what keeps that from replacing the 1000.

Tests should push every position of both 32-bit ranges through the two mappings and expect the same position back, and should check the exact limits at the ends. They should also pin the small values 2, 17 and 58, a typed 1000 that survives UpDateValue, and a u32 field in cents that returns "4294967295" at its maximum. A last case sets up a signed 32-bit field and then a narrow one on the same control, and checks that one step is again one stored unit.

@@ -5,8 +5,8 @@
  * calls UpDateValue to place the slider. After that the two controls mirror each other: moving the
  * slider writes the box through m_TrackBar_OnValueChanged, and validating the box moves the slider
  * through UpDateValue, with m_bNumericUpDownUpdated stopping the echo. For 32-bit types the slider
- * spans only 0..1000 or -1000..1000, and the scalar fields stretch that to the full range. Value
- * hands the box contents back as whole stored units.
+ * spans only 0..1000 or -1000..1000, laid out on a cubic curve that reaches the ends of the full
+ * range and is finest around zero. Value hands the box contents back as whole stored units.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +38,16 @@
         /// </summary>
         private XmlNode m_fieldNode;
         /// <summary>
-        /// Factors between slider position and box value for the 32-bit types; zero means no
-        /// scaling, so one slider step equals one display unit.
-        /// </summary>
-        private decimal m_scalarNeg;
-        private decimal m_scalarPos;
+        /// Stored values at the left and right ends of the slider for the 32-bit types, whose range
+        /// is laid out on a curve; both are zero when one slider step equals one stored unit.
+        /// </summary>
+        private long m_curveMin;
+        private long m_curveMax;
+        /// <summary>
+        /// Slider steps from zero to either end of a curved range. It is small enough that, once
+        /// cubed, even the first step away from zero still changes the stored value.
+        /// </summary>
+        private const int CurveSteps = 1000;
         /// <summary>
         /// Declared default, put back into the box by UpDateValue when its text is emptied.
         /// </summary>
@@ -68,7 +73,8 @@
                     case "0.01units":
                     case "cents":
                     {
-                        return ((int) (m_Numeric.Value*100)).ToString();
+                        // The hundredths of a u32 field can exceed the Int32 range, hence long.
+                        return ((long) (m_Numeric.Value*100)).ToString();
                     }
                 }
                 // Any other unit keeps only the integer part, so 12.7 gives "12".
@@ -113,11 +119,16 @@
             string displayValue;
             string units;
 
+            // A curve left over from an earlier field must not bend this one; only the 32-bit
+            // types below turn it on again.
+            m_curveMin = 0;
+            m_curveMax = 0;
+
             //Set track bar ranges and numaric up-down Min/Max.
             if (m_simpleFieldInstance.Min != m_simpleFieldInstance.Max)
             {
                 // In this branch the field's own Min/Max bound the slider directly, with no
-                // scalar, and the box bounds are the same limits in display form.
+                // curve, and the box bounds are the same limits in display form.
                 m_TrackBar.Minimum = (int)m_simpleFieldInstance.Min;
                 m_TrackBar.Maximum = (int)m_simpleFieldInstance.Max;
 
@@ -214,11 +225,12 @@
                         case "u32":
                         {
                             // A slider of four billion steps would be unusable, so it spans
-                            // 0..1000 and scalarPos stretches it: 1000 × 4294967.295 = 4294967295,
-                            // the UInt32 maximum.
+                            // 0..1000 on a curve: the first step is 4 stored units and the last
+                            // position is the UInt32 maximum.
                             m_TrackBar.Minimum = 0;
-                            m_TrackBar.Maximum = 1000;
-                            m_scalarPos = 4294967.295m;
+                            m_TrackBar.Maximum = CurveSteps;
+                            m_curveMin = UInt32.MinValue;
+                            m_curveMax = UInt32.MaxValue;
 
                             // The box bounds come from the full UInt32 range, not from the slider.
                             PropertyEditorUtil.ConvertToDisplayValue(UInt32.MaxValue, m_simpleFieldInstance.Units,
@@ -233,13 +245,13 @@
                         }
                         default:
                         {
-                            // Signed 32-bit and other types get -1000..1000, with separate scalars
-                            // so both ends reach the Int32 limits: 1000 × 2147483.647 =
-                            // Int32.MaxValue and -1000 × 2147483.648 = Int32.MinValue.
-                            m_TrackBar.Minimum = -1000;
-                            m_scalarNeg = 2147483.648m;
-                            m_TrackBar.Maximum = 1000;
-                            m_scalarPos = 2147483.647m;
+                            // Signed 32-bit and other types get -1000..1000 on a curve through
+                            // zero, with a limit for each side so that the ends are exactly
+                            // Int32.MinValue and Int32.MaxValue.
+                            m_TrackBar.Minimum = -CurveSteps;
+                            m_TrackBar.Maximum = CurveSteps;
+                            m_curveMin = Int32.MinValue;
+                            m_curveMax = Int32.MaxValue;
 
                             PropertyEditorUtil.ConvertToDisplayValue(Int32.MaxValue, m_simpleFieldInstance.Units,
                                 out displayValue, out units);
@@ -264,7 +276,7 @@
                 case "ms":
                 case "degrees":
                     // Milliseconds and degrees step in whole units; every other unit shows two
-                    // decimals and steps by 0.01, with larger slider jumps of 50 and 200.
+                    // decimals and steps by 0.01, with larger slider jumps unless it is curved.
                     m_Numeric.DecimalPlaces = 0;
                     m_Numeric.Increment = 1;
                     m_TrackBar.TickFrequency = 1;
@@ -274,8 +286,18 @@
                 default:
                     m_Numeric.DecimalPlaces = 2;
                     m_Numeric.Increment = new decimal(0.01);
-                    m_TrackBar.SmallChange = 50;
-                    m_TrackBar.LargeChange = 200;
+                    if (m_curveMax != 0)
+                    {
+                        // Fifty positions from zero is already 268435 stored units in the signed
+                        // range, so the small step has to be a single position.
+                        m_TrackBar.SmallChange = 1;
+                        m_TrackBar.LargeChange = 50;
+                    }
+                    else
+                    {
+                        m_TrackBar.SmallChange = 50;
+                        m_TrackBar.LargeChange = 200;
+                    }
                     break;
             }
             
@@ -307,8 +329,8 @@
         }
 
         /// <summary>
-        /// Runs on each slider move; it converts the position to display form, scales it by the
-        /// scalar for its sign, clamps it into the box range and writes it to the box.
+        /// Runs on each slider move; it turns the position into a stored value, converts that to
+        /// display form, clamps it into the box range and writes it to the box.
         /// </summary>
         protected virtual void m_TrackBar_OnValueChanged(object sender, EventArgs e)
         {
@@ -317,26 +339,16 @@
                 string displayValue;
                 string units;
 
-                PropertyEditorUtil.ConvertToDisplayValue(m_TrackBar.Value, m_simpleFieldInstance.Units, out displayValue, out units);
+                // The curve is applied in stored units, so the box only gets values that can be saved.
+                long storedValue = PositionToStored(m_TrackBar.Value);
+                PropertyEditorUtil.ConvertToDisplayValue(storedValue, m_simpleFieldInstance.Units, out displayValue, out units);
                 decimal value = Decimal.Parse(displayValue);
                 lblUnits.Text = units;
                 
 
-                // Zero and positive positions use scalarPos and negative ones use scalarNeg, as a
-                // display value of 500 in the signed range becomes 1073741823.5.
-                if (m_scalarPos != 0 && value >= 0)
-                {
-                    value *= m_scalarPos;
-                }
-                else if (m_scalarNeg != 0 && value < 0)
-                {
-                    value *= m_scalarNeg;
-                }
-
                 if (value != this.m_Numeric.Value)
                 {
-                    // Scaling can land just past the box limits, and setting the box Value beyond
-                    // them would throw, so it is clamped first.
+                    // Setting the box Value beyond its limits would throw, so it is clamped first.
                     if (value < m_Numeric.Minimum)
                     {
                         value = m_Numeric.Minimum;
@@ -355,44 +367,59 @@
         }
 
         /// <summary>
-        /// Maps the box value back to a slider position by dividing by the scalar for its sign,
-        /// then converting from display form; for example 1073741823.5 in the signed range gives
-        /// 500.
+        /// Gives the stored value a slider position stands for. On a curved range the distance from
+        /// zero is cubed: in the signed range 1 gives 2, 500 gives 268435456 and 1000 gives
+        /// Int32.MaxValue.
+        /// </summary>
+        private long PositionToStored(int position)
+        {
+            if (m_curveMax == 0)
+            {
+                return position;
+            }
+
+            // Cubing keeps the sign, so only the limit depends on the side of zero.
+            long limit = position < 0 ? -m_curveMin : m_curveMax;
+            decimal fraction = (decimal)position / CurveSteps;
+            return (long)Math.Round(limit * fraction * fraction * fraction);
+        }
+
+        /// <summary>
+        /// Gives the position nearest to a stored value on a curved range, undoing PositionToStored;
+        /// every position comes back as itself, so the slider does not drift while it is dragged.
+        /// </summary>
+        private int StoredToPosition(long stored)
+        {
+            // Math.Pow has no cube root for negative numbers, so the sign is put back afterwards.
+            long limit = stored < 0 ? -m_curveMin : m_curveMax;
+            double fraction = Math.Pow((double)Math.Abs(stored) / limit, 1.0 / 3.0);
+            int position = (int)Math.Round(fraction * CurveSteps);
+            return stored < 0 ? -position : position;
+        }
+
+        /// <summary>
+        /// Moves the slider to the position that matches the box value; for example 268435456 in
+        /// the signed range gives 500.
         /// </summary>
         public void UpDateValue()
         {
             decimal value = m_Numeric.Value;
-            if (m_scalarPos != 0 && value >= 0)
-            {
-                value = value / m_scalarPos;
-            }
-            else if (m_scalarNeg != 0 && value <= 0)
-            {
-                value = value / m_scalarNeg;
-            }
-
 
             // An emptied box still keeps its last Value, so the field default is put back, and
-            // the slider position is scaled down from it when a scalar is set.
+            // the slider position is worked out from it.
             if (String.IsNullOrEmpty(m_Numeric.Text))
             {
                 string defaultDisplayValue, defaultUnits;
                 PropertyEditorUtil.ConvertToDisplayValue((long)this.m_defaultValue, m_simpleFieldInstance.Units, out defaultDisplayValue, out defaultUnits);
                 value = Decimal.Parse(defaultDisplayValue);
                 this.m_Numeric.Value = value;
-                if (m_scalarPos != 0 && value >= 0)
-                {
-                    value = value / m_scalarPos;
-                }
-                else if (m_scalarNeg != 0 && value <= 0)
-                {
-                    value = value / m_scalarNeg;
-                }
             }
 
             //Convert it to workable value
-            int trackBarValue =
-                PropertyEditorUtil.ConvertFromDisplayValue(Convert.ToString(value), this.m_simpleFieldInstance.Units);
+            // A curved range starts from the whole stored units that Value gives for the box.
+            int trackBarValue = m_curveMax != 0
+                ? StoredToPosition(Int64.Parse(Value))
+                : PropertyEditorUtil.ConvertFromDisplayValue(Convert.ToString(value), this.m_simpleFieldInstance.Units);
 
             // The slider is left alone when it is already in place, so no change event is raised.
             if (trackBarValue != this.m_TrackBar.Value)
